The data service has two read methods that each carry their own copy of the same logic: open the table file, walk its lines, split each line on the separators and build an entry from the first three fields, then turn any failure into the same fault. On top of that, the app-setting lookup for the table path is spelled out in four places. Any fix to parsing or reading has to be made twice and can drift. The two reads should share one reading path. Nothing a client sees should change: not the entries returned, not the fault message.

Right now `GetOnePage` and `GetReturnTableEntries` are almost the same method twice. Each one reads `ConfigurationManager.AppSettings["ReturnTablePath"]`, opens the file with `File.OpenText` and loops while `!_sreader.EndOfStream`. Each splits every line with `myInnerSeparator` and fills a `ReturnTableEntry` from `_values[0]`, `_values[1]` and `_values[2]`. Each wraps the whole thing in a try/catch that throws `FaultException("The table could not be read.")`.

The only real difference is that `GetOnePage` skips lines until `_entrycounter >= pStart` and stops once `_linestoread` reaches zero. `GetReturnTableEntries` takes every line. There is also a `_returntableLine != null` check in `GetReturnTableEntries`.

The path lookup by key string appears once more in `CreateDemoData` and once in the `"ReturnTable"` case of `Complete`. That makes four copies of the same key name.

The cost is the usual one for duplicated code. The comment explaining that a line with fewer than three fields throws, and that extra fields are ignored, sits only in `GetOnePage`. Yet the same behaviour applies in `GetReturnTableEntries`. If someone changes how a line becomes an entry, for instance to trim fields, they have to remember the second copy. The key name could also be mistyped in one place and silently give a null path there.

My plan is to make `GetReturnTableEntries` a special case of paging: start at zero and take as many entries as a list can hold. I move the paged loop as it stands into a private `ReadEntries(int pStart, int pLength)`. `GetOnePage` forwards to `ReadEntries(pStart, pLength)`, and `GetReturnTableEntries` calls `ReadEntries(0, int.MaxValue)`.

The line-to-entry step goes into a private `ParseEntry`, and the comment about short and long lines moves there, since that is where it is true. The path lookup becomes a private read-only `ReturnTablePath` property. All four call sites use it, and it reads the app setting on each access, exactly as the inline lookups do.

I also considered the opposite direction: have `GetOnePage` call `GetReturnTableEntries` and then slice with `GetRange`. I reject it. It would parse every line of the file just to return one page. The demo file is 100,000 lines. It would also change error behaviour: a malformed line outside the page would start faulting a page request that succeeds today, because `GetOnePage` only splits lines once `_entrycounter >= pStart`.

A second option was an "all" flag or a negative length meaning "unbounded". That adds a mode to the helper that I do not need. `int.MaxValue` as the length is unreachable in practice, because a `List<ReturnTableEntry>` cannot hold more than `int.MaxValue` elements anyway. `GetReturnTableEntries` would fail before the counter ran out.

The `_returntableLine != null` check can go. `ReadLine` returns null only at end of stream, and the loop condition already ends the loop on `EndOfStream`. So inside the loop the line is never null, and the check never filters anything today.

Skipping behaviour stays with the helper. Lines before `pStart` are read but not split. With `pStart` 0, which is what `GetReturnTableEntries` passes, every line is split, as it is today.

Some edge cases need checking against the new path. A negative `pStart` makes `_entrycounter >= pStart` true from the first line, so the page starts at the top; this is unchanged. A `pLength` of zero or below makes `_linestoread > 0` false before the first read, so the result is an empty list without touching a line; also unchanged.

Where the fault comes from matters. The path is still read outside the try block and the file is opened inside it. So a missing file still produces `FaultException("The table could not be read.")` from both public methods, now raised inside `ReadEntries`. The message text is identical for both, which is why one catch can serve both callers.

A concrete example: suppose the table holds the three lines `a0;x;y`, `a1;x;y` and `a2;x;y`. `GetOnePage(1, 5)` skips `a0`, adds `a1` and `a2`, and then hits end of stream with three lines still to read, giving Field1 values `a1` and `a2`. `GetOnePage(3, 5)` never reaches a line where the counter is at least 3, so it returns an empty list. `GetReturnTableEntries` gives all three entries in file order. This is true under the present code and under the shared helper.

A malformed example: a file whose first line is just `bad`. Splitting it gives a one-element array. `_values[1]` throws, and any call whose range covers that line, such as `GetOnePage(0, 10)` or `GetReturnTableEntries()`, gets the fault as before. `GetOnePage(1, 10)` on that file still does not fault on `bad`, because skipped lines are not parsed.

Some things stay exactly as they are. `CreateDemoData` still writes the same 100,000 lines and keeps its own fault text, "The demo data could not be written.". Only its path lookup changes. `Complete` keeps its switch on `_session.Tablename`, its delete-then-`CreateText`, and its false-on-error contract; again only the path expression changes. `ConfigurationManager` is still used, inside the new property, so the `System.Configuration` import stays.

No public signature moves. `GetOnePage(int pStart, int pLength)` keeps the shape that `IDataService` declares, and `GetReturnTableEntries`, `CreateDemoData`, `GetHandle`, `AddChunk` and `Complete` are untouched from a caller's point of view. The test host constructs `DataService` directly and calls these methods, and that still compiles. The new members are private, so nothing outside the class can come to depend on them.

For tests, the existing paging cases already pin the behaviour I care about: page contents, empty pages past the end, and faults on unreadable tables from both read methods. One more case is worth adding. A file with a malformed first line should fault on `GetReturnTableEntries()` but return entries for `GetOnePage(1, n)`. That locks in that skipped lines stay unparsed now that both methods share one loop.

@@ -38,12 +38,20 @@
 		};
 
 		/// <summary>
+		/// Path of the table file, read from the ReturnTablePath app setting on every access.
+		/// </summary>
+		private string ReturnTablePath
+		{
+			get { return ConfigurationManager.AppSettings["ReturnTablePath"]; }
+		}
+
+		/// <summary>
 		/// Overwrites the table file with 100,000 lines; for example, index 42 becomes 00042 and
 		/// appears in each of the three semicolon-separated fields.
 		/// </summary>
 		public void CreateDemoData()
 		{
-			string _filePath = ConfigurationManager.AppSettings["ReturnTablePath"];
+			string _filePath = ReturnTablePath;
 
 			try
 			{
@@ -67,7 +75,24 @@
 
 		public List<ReturnTableEntry> GetOnePage(int pStart, int pLength)
 		{
-			string _filePath = ConfigurationManager.AppSettings["ReturnTablePath"];
+			return ReadEntries(pStart, pLength);
+		}
+
+
+		public List<ReturnTableEntry> GetReturnTableEntries()
+		{
+			// No list can hold more than int.MaxValue entries, so this reads the whole file.
+			return ReadEntries(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads up to pLength entries starting at line pStart (zero based). Lines before pStart
+		/// are skipped without being parsed. Any failure, including a line with fewer than three
+		/// fields inside the requested range, becomes a FaultException.
+		/// </summary>
+		private List<ReturnTableEntry> ReadEntries(int pStart, int pLength)
+		{
+			string _filePath = ReturnTablePath;
 			try
 			{
 				List<ReturnTableEntry> _list = new List<ReturnTableEntry>();
@@ -82,16 +107,7 @@
 						string _returntableLine = _sreader.ReadLine();
 						if (_entrycounter >= pStart)
 						{
-							// A line with fewer than three fields throws here, which becomes the
-							// FaultException below; extra fields are ignored.
-							string[] _values = _returntableLine.Split(myInnerSeparator);
-							_list.Add(
-								 new ReturnTableEntry()
-								{
-									 Field1 = _values[0],
-									 Field2 = _values[1],
-									ReturnValue = _values[2],
-								} );
+							_list.Add(ParseEntry(_returntableLine));
 							_linestoread--;
 						}
 						_entrycounter++;
@@ -106,41 +122,19 @@
 			}
 		}
 
-
-		public List<ReturnTableEntry> GetReturnTableEntries()
-		{
-			string _filePath = ConfigurationManager.AppSettings["ReturnTablePath"];
-
-			try
-			{
-				List<ReturnTableEntry> _list = new List<ReturnTableEntry>();
-
-				using (StreamReader _sreader = File.OpenText(_filePath))
-				{
-					while (!_sreader.EndOfStream)
-					{
-						string _returntableLine = _sreader.ReadLine();
-						if (_returntableLine != null)
-						{
-							string[] _values = _returntableLine.Split(myInnerSeparator);
-
-							_list.Add(
-								new ReturnTableEntry()
-								{
-									Field1 = _values[0],
-									Field2 = _values[1],
-									ReturnValue = _values[2]
-								});
-						}
-					}
-				}
-
-				return _list;
-			}
-			catch (Exception)
-			{
-				throw new FaultException("The table could not be read.");
-			}
+		/// <summary>
+		/// Splits one table line into the first three fields of an entry. A line with fewer
+		/// than three fields throws; extra fields are ignored.
+		/// </summary>
+		private ReturnTableEntry ParseEntry(string pLine)
+		{
+			string[] _values = pLine.Split(myInnerSeparator);
+			return new ReturnTableEntry()
+			{
+				Field1 = _values[0],
+				Field2 = _values[1],
+				ReturnValue = _values[2]
+			};
 		}
 
 		[WebMethod(EnableSession = true)]
@@ -169,7 +163,7 @@
 			switch (_session.Tablename)
 			{
 				case "ReturnTable":
-					_contentPath = ConfigurationManager.AppSettings["ReturnTablePath"];
+					_contentPath = ReturnTablePath;
 					break;
 
 			}
